While a WiSpy V3 device is being read, packets can go missing and the sweep being assembled is then restarted, rewound or skipped in silence. The program sees only the sweeps that arrive, so it cannot tell a slow device from one that keeps losing data. Let callers read from the device, at any time and from any thread, how many sweeps completed, how many partly gathered sweeps were given up, how often a sweep was rewound part way, and how many packets were skipped. The figures start from zero at each opening. Sweep delivery itself must stay as it is.

ProcessPackets compares each packet's index with `_packetPos`, the position it expects next. An index at or below that position moves `_packetPos` to the index. An index above it sets `_packetPos` to 0 and moves on to the next packet. Both paths are sensible recoveries, but neither leaves any trace. The only thing that gets out is InvokeSweepReadEvent for a sweep that reached its full length, so a consumer learns about successes and never about losses.

That matters because the symptom is ambiguous from outside. If sweeps arrive at half the expected rate, the device may be sweeping slowly, or every second sweep may be falling apart during assembly. The existing comment calls a mismatch bad news, yet the code has no way to pass that news on. The knowledge exists exactly at this comparison and is thrown away one statement later, so this is where I want to count.

One number for everything lost would be the smallest addition, but the comparison hides different situations that mean different things. A packet ahead of the position is discarded outright. A packet with index 0 that comes in the middle of a sweep starts that sweep over. A packet with a lower index above 0 backs up and carries on, keeping the readings before it. I prefer separate figures for sweeps given up, rewinds and skipped packets, next to completed sweeps, which gives the others a scale.

Take a sweep of 256 readings arriving in packets at 0, 61, 122, 183 and 244, and suppose the one at 61 goes missing. The packet at 122 meets position 61, so today the position drops to 0 and the packet is ignored; the ones at 183 and 244 are then ahead of 0 and are ignored too. Nothing is reported. With the counts, the same input gives three skipped packets and one abandoned sweep, and the position moves exactly as before.

The reason it is one abandoned sweep and not three is the test on `_packetPos` before it is zeroed. Only the packet at 122 finds readings already gathered. The later two find position 0, where there is nothing to give up. This also means that if the very first packet of a sweep is lost, the other four count as skipped and no sweep counts as abandoned. The description of AbandonedSweeps therefore speaks of partly gathered sweeps, and SkippedPackets is what reveals that case.

Losing the tail looks different. If the packet at 244 is missing, the next thing to arrive is index 0 of the following sweep while the position is 244. The present code just sets the position to 0 and starts filling again. I count that as an abandoned sweep, since nothing gathered so far is kept, and it adds no skipped packet because the packet at 0 is used.

The rewind case is the subtle one. If both 244 and the following 0 are lost, index 61 arrives at position 244 and the position goes back to 61. The sweep can then complete with its first 61 readings from one pass and the rest from the next. It is still delivered today, and I leave that alone, because withholding it would change what consumers receive. One rewind beside one completed sweep at least tells the reader that the result may be a mixture. The same figure also rises for a repeated packet, so it is a hint and not proof.

The present branch uses at-or-below, so the normal case of an index equal to the position goes through it as well. Counting directly there would record every healthy packet as trouble. I need a strict comparison inside the branch, and the old bad news remark belongs under it, because it is only true when the two values differ. The assignment to `_packetPos` stays after it and still runs for both cases.

Completed sweeps are counted just before InvokeSweepReadEvent, not after. A handler that reads the figure while it receives a sweep then finds that sweep included, and an exception from a handler cannot leave a finished sweep uncounted. The handlers probably run on the data thread, but that does not matter to the count.

The writer is the data thread and the reader may be anything, probably a user interface. A plain 64-bit field can be read half updated in a 32-bit process, so I use Interlocked for the increments, the reads and the reset; System.Threading is already in use through ManualResetEvent and Thread. A lock handing out all four values together would give a consistent snapshot, but these are running totals that someone watches, and a figure one packet behind its neighbour does no harm. Four independent properties keep it simple.

The figures should describe one opening, so they return to zero in Open, next to the reset of `_closeEvent` and before `_dataThread` is created. Resetting from the thread itself would leave a moment after Open returns in which the old totals still show. Nothing in these places clears them on closing, so the totals of a finished session can still be read until the next opening. TestDBx derives from WiSpyV3 and inherits the properties without any change; I still have to check that no other part of this partial class or its base already uses these names.

Tests should feed packet sequences and compare all four totals. An unbroken sweep gives one completed and three zeros, which guards the strict comparison. A missing packet at 61 gives one abandoned and three skipped, a missing first packet gives four skipped and none abandoned, and a missing last packet followed by a new sweep gives one abandoned and one completed. The double loss gives one rewind. Reading CompletedSweeps inside a sweep handler should give 1 for the first sweep, and opening again should bring every total back to zero.

@@ -33,6 +33,12 @@
         protected byte[] _sweepBuffer;
         readonly Queue<byte[]> _dataReadQueue;
 
+        // Written by the data thread and read from any other, so only touched through Interlocked.
+        private long _completedSweeps;
+        private long _abandonedSweeps;
+        private long _sweepRewinds;
+        private long _skippedPackets;
+
         /// <summary>
         /// Paramerized constructor.
         /// </summary>
@@ -72,6 +78,52 @@
         }
 
         /// <summary>
+        /// Number of sweeps completed since the device was last opened.
+        /// </summary>
+        public long CompletedSweeps
+        {
+            get
+            {
+                return Interlocked.Read(ref _completedSweeps);
+            }
+        }
+
+        /// <summary>
+        /// Number of partly gathered sweeps given up since the device was last opened.
+        /// </summary>
+        public long AbandonedSweeps
+        {
+            get
+            {
+                return Interlocked.Read(ref _abandonedSweeps);
+            }
+        }
+
+        /// <summary>
+        /// Number of times a sweep was set back part way since the device was last opened.
+        /// Such a sweep can still complete, but may mix readings of two passes.
+        /// </summary>
+        public long SweepRewinds
+        {
+            get
+            {
+                return Interlocked.Read(ref _sweepRewinds);
+            }
+        }
+
+        /// <summary>
+        /// Number of packets ignored since the device was last opened, because an earlier packet
+        /// of their sweep was missing.
+        /// </summary>
+        public long SkippedPackets
+        {
+            get
+            {
+                return Interlocked.Read(ref _skippedPackets);
+            }
+        }
+
+        /// <summary>
         /// Starts the process of opening a device for reading.
         /// </summary>
         public override void Open()
@@ -98,6 +150,12 @@
             // Cleared before the thread starts, so a close signal left over from an earlier Close
             // does not end the new thread at once.
             _closeEvent.Reset();
+
+            // The counts describe one opening, and are zeroed before the new thread can add to them.
+            Interlocked.Exchange(ref _completedSweeps, 0);
+            Interlocked.Exchange(ref _abandonedSweeps, 0);
+            Interlocked.Exchange(ref _sweepRewinds, 0);
+            Interlocked.Exchange(ref _skippedPackets, 0);
 
             // Background, so it never keeps the process alive. Highest priority keeps packet
             // draining ahead of the device.
@@ -282,7 +340,8 @@
 
         /// <summary>
         /// Takes all queued packets and assembles them into sweeps, issuing an event
-        /// for each completed sweep.
+        /// for each completed sweep. Completed sweeps, abandoned sweeps, rewinds and skipped
+        /// packets are counted along the way.
         /// </summary>
         protected void ProcessPackets()
         {
@@ -307,12 +366,25 @@
                 // packet ahead of it abandons the partial sweep and is skipped.
                 if ((int)packetIndex <= _packetPos)
                 {
-                    //This is bad news. We were expecting _packetPos, but we got packetIndex.
+                    if ((int)packetIndex < _packetPos)
+                    {
+                        //This is bad news. We were expecting _packetPos, but we got packetIndex.
+                        // Index 0 starts over and keeps nothing, any other index keeps the
+                        // readings before it.
+                        if (packetIndex == 0)
+                            Interlocked.Increment(ref _abandonedSweeps);
+                        else
+                            Interlocked.Increment(ref _sweepRewinds);
+                    }
                     _packetPos = (int)packetIndex;
                 }
                 else
                 {
                     // packet is ahead of the current sweep position, restart the sweep
+                    Interlocked.Increment(ref _skippedPackets);
+                    // At position 0 nothing was gathered yet, so no sweep is given up.
+                    if (_packetPos > 0)
+                        Interlocked.Increment(ref _abandonedSweeps);
                     _packetPos = 0;
                     continue;
                 }
@@ -332,6 +404,9 @@
                 // sweep was finished, increment to next one and signal it has new data
                 if (_packetPos >= _mySweepSettings.MyReadingsPerSweep)
                 {
+                    // Counted before the event, so a handler finds its own sweep included.
+                    Interlocked.Increment(ref _completedSweeps);
+
                     // SweepData receives this buffer, and a new one is allocated below rather than
                     // reused.
                     InvokeSweepReadEvent(new SweepData(_sweepBuffer));
